The Sludgketon's earthquake camera shake is fixed at two seconds and a peak of 0.2 units above the baseline. It cannot be tuned per scene from the inspector. It also cannot be ended early, for example from a death animation event, so the camera keeps bobbing and the earthquake sound keeps playing for the full time. Calling the shake again while one is running stacks a second, independent shake on the first.

Designers need three things. The duration and peak height should be settable on the component, with today's values as defaults. A running shake should be stoppable at once, with the camera back at its baseline and the sound off. Starting a new shake should replace the one already running.

Right now `CameraShake` hard-codes both numbers that define the effect. The loop runs while `System.DateTime.Now - startTime < System.TimeSpan.FromSeconds(2.0)`. The offset is `Mathf.PingPong(Time.time, 0.05f) * 4.0f`, which moves between 0 and 0.2 above `originalCameraY`. `StartCameraShake` fires the coroutine and throws away the handle. Once a shake starts, nothing can end it before its two seconds run out. Its own comment also admits that overlapping calls both write the camera's Y. The Sludgketon's other scene controls are public fields and parameterless methods that animation events can call, so the shake should follow that style.

For tuning I want two public floats, `cameraShakeDuration` defaulting to 2.0 and `cameraShakeAmplitude` defaulting to 0.2. Their initializers keep today's behaviour for any scene that never touches them. That includes a component created with AddComponent in a test, where `StartCameraShake` is called without setting either field. I define the amplitude as the peak offset, not as the old multiplier, because that is the number a designer thinks in.

To keep the PingPong period at 0.05, I normalise the PingPong result by that period and scale it by the amplitude: `Mathf.PingPong(Time.time, 0.05f) / 0.05f * cameraShakeAmplitude`. At Time.time 0.07 the PingPong value is 0.03. Today that gives 0.03 × 4 = 0.12. With the default amplitude it gives 0.03 / 0.05 × 0.2 = 0.12, up to float rounding. With an amplitude of 0.5 the same moment gives 0.3, and the range becomes 0 to 0.5. The duration only replaces the literal inside `TimeSpan.FromSeconds`, and the loop stays on wall-clock time as before. A duration of 1.0 ends the loop after one second. A duration of zero or less never enters the loop and goes straight to the restore.

Stopping needs the coroutine handle, so `StartCameraShake` keeps the `Coroutine` from `StartCoroutine` in a private field. A public, parameterless `StopCameraShake` does the stopping, which keeps it callable from an animation event. It does nothing when no handle is stored. Otherwise it calls `StopCoroutine`, clears the handle, and does the same clean-up the coroutine does at its natural end: it turns the earthquake object off if it is active and puts the camera back at `originalCameraY`.

That clean-up now lives in one private helper, `EndCameraShake`, shared by the natural end and the early stop, so the two paths cannot drift apart. The coroutine clears the handle just before calling the helper. A later `StopCameraShake` after a shake has finished then does nothing and does not snap the camera.

The overlap question has to be settled as part of this. If calls could still stack, one stored handle could stop only the latest shake and leave the others running. So `StartCameraShake` first calls `StopCameraShake` and then starts the new coroutine. A second call during a shake now restores the baseline and starts a fresh shake of the full configured duration, instead of running two coroutines that fight over Y. Callers will notice this change. The comment that described independent coroutines has to be rewritten to say a new shake replaces a running one.

I considered adding overloads of `StartCameraShake` that take a duration instead of using fields. Animation events handle overloaded method names poorly, and every other trigger on this class is parameterless, so inspector fields fit better. I also thought about switching to `Time.time` for the duration, but the task does not ask for that, so the wall-clock measure stays.

One edge case: with a non-positive duration the coroutine runs up to its final `yield return null` inside `StartCoroutine`, clearing the handle on the way. The assignment after `StartCoroutine` then stores a handle whose routine has only that last empty yield left. A later stop on that handle is harmless: `StopCoroutine` at most cancels that empty last step, and the restore only writes the baseline again. A test should pin down four things. With the defaults, the camera stays within 0 and 0.2 above its starting Y during the shake. `StopCameraShake` mid-shake puts Y back exactly at the baseline and deactivates the earthquake object. A second `StartCameraShake` leaves only one shake running. `StopCameraShake` with nothing running changes nothing.

@@ -32,6 +32,15 @@
 
     private Transform levelCamera;
     private float originalCameraY;
+    /// <summary>
+    /// How long one camera shake lasts, in wall-clock seconds.
+    /// </summary>
+    public float cameraShakeDuration = 2.0f;
+    /// <summary>
+    /// Highest offset above the baseline Y that the camera shake reaches.
+    /// </summary>
+    public float cameraShakeAmplitude = 0.2f;
+    private Coroutine cameraShakeRoutine;
 
     public Image[] barImages;
     private int revives = 0;
@@ -153,29 +162,49 @@
     }
 
     public void StartCameraShake() {
-        // Each call starts an independent coroutine, so overlapping calls both write the camera's
-        // Y.
-        StartCoroutine(CameraShake());
+        // A new shake replaces one that is still running, so only one coroutine writes the
+        // camera's Y at a time.
+        StopCameraShake();
+        cameraShakeRoutine = StartCoroutine(CameraShake());
+    }
+
+    /// <summary>
+    /// Ends a running shake early, silencing the earthquake sound and restoring the baseline Y.
+    /// Does nothing when no shake is running.
+    /// </summary>
+    public void StopCameraShake() {
+        if (cameraShakeRoutine == null) {
+            return;
+        }
+        StopCoroutine(cameraShakeRoutine);
+        cameraShakeRoutine = null;
+        EndCameraShake();
     }
 
     private IEnumerator CameraShake() {
         // The duration is measured in wall-clock time rather than game time.
         System.DateTime startTime = System.DateTime.Now;
-        while (System.DateTime.Now - startTime < System.TimeSpan.FromSeconds(2.0)) {
+        while (System.DateTime.Now - startTime < System.TimeSpan.FromSeconds(cameraShakeDuration)) {
             if (!earthquakeSound.activeInHierarchy) {
                 earthquakeSound.SetActive(true);
             }
-            // PingPong over 0.05 times 4 keeps the offset between 0 and 0.2 above baseline; at
-            // Time.time 0.07 it is (0.05 - 0.02) * 4 = 0.12.
-            levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY + Mathf.PingPong(Time.time, 0.05f) * 4.0f, levelCamera.position.z);
+            // PingPong over 0.05, divided by 0.05 and scaled by cameraShakeAmplitude, keeps the offset
+            // between 0 and the amplitude above baseline; with 0.2 at Time.time 0.07 it is
+            // 0.03 / 0.05 * 0.2 = 0.12.
+            levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY + Mathf.PingPong(Time.time, 0.05f) / 0.05f * cameraShakeAmplitude, levelCamera.position.z);
             yield return new WaitForSeconds(0);
         }
+        cameraShakeRoutine = null;
+        EndCameraShake();
+        yield return null;
+    }
+
+    private void EndCameraShake() {
         if (earthquakeSound.activeInHierarchy) {
             earthquakeSound.SetActive(false);
         }
         // Restores the exact baseline so no residual offset is left behind.
         levelCamera.position = new Vector3(levelCamera.position.x, originalCameraY, levelCamera.position.z);
-        yield return null;
     }
 
     public void Revive() {
